The player helper for decorating always does exactly three rounds and always picks icons 0, 1 and 2 in that order, then waits for the Next button. A test therefore cannot choose a particular item (say the last of four icons, when the UI is built with more than three), repeat one, or stop after a single round to check what that choice did to the scene. Tests should be able to say which icons the player picks and run one decoration round on its own. A missing icon should fail with a readable message instead of a null reference. Existing calls must behave as they do now.

Today `Decorate(string key)` runs a fixed loop of three iterations. Each one waits 2 s, waits until nothing blocks and `"<K>ClickItem"` is active and slid in past x = -4.4, taps it, waits again, taps `"<K>Icon" + i`, waits 1 s and taps `CloseBtn`. After the loop it waits for `NextBtn` and runs another half second. The icon index is the loop counter, so the only sequence a test can express is 0, 1, 2.

That is narrower than the kit itself. `UI<T>` takes an `icons` count that defaults to 3 but may be larger, and names the toggles `"<K>Icon0"` up to `"<K>Icon<icons-1>"`. With `icons: 4`, the fourth toggle exists but no player helper can ever tap it. Tests that want to check the effect of one specific item have the same problem, for example a slot's display index after picking icon 2. They would have to copy the whole tap sequence, with its waits and its -4.4 slide-in check, into the test. Copies like that drift.

The change has two parts. First, I pull one round out into its own public method taking a key and an icon index, so a test can run a single round and then assert on the scene. Second, `Decorate` gains a `params int[]` of icon indices. When nothing is passed, it falls back to `{ 0, 1, 2 }` and calls the round method for each, then does the same NextBtn wait as now. Because the parameter is `params`, every existing `Kit.Decorate("X")` call still compiles and performs the same three taps in the same order with the same waits.

I also considered a count parameter, or a separate overload taking a list. A count would still hard-wire the order, and a second overload would duplicate the loop. `params` keeps one entry point and reads naturally at the call site, as in `Decorate("Bed", 3, 0)`.

The single-round method does not wait for `NextBtn`. Many levels probably show that button only after all rounds, so waiting there would make a lone round time out. That is also why `Decorate` with fewer picks than the level needs will still fail at the NextBtn wait, which is correct: it means the player has not finished.

One sharpening comes with it. Today a wrong index reaches `At(key + "Icon" + i)`, and `GameObject.Find` returns null for a missing or inactive object, so the test dies with a NullReferenceException that names nothing. Before tapping, I assert that the icon is found, with a message naming `"<K>Icon<i>"`. That adds a check and loosens none. It sits after the `!Blocked` wait, when the second bar is open and the icon should be active. If the index is out of range, or belongs to a group that is not the one on show, the message says so.

Some examples. `Decorate("Bed")` taps BedIcon0, BedIcon1 and BedIcon2 under both the present and the new lines, then waits for NextBtn. `Decorate("Bed", 3)` with a four-icon UI taps BedIcon3 once and then waits for NextBtn. The present lines cannot express that at all. `Decorate("Bed", 1, 1, 1)` repeats the same item three times. A lone round for "Bed" with icon 5 in a three-icon UI stops at the assertion with "no icon BedIcon5 shown", instead of at a null reference.

The header comment documents both helpers, so I update the `Decorate` line to give the new signature and the 0, 1, 2 default, and add a line for the single round. A test should pin down that the default still walks 0..2, that an explicit pick reaches an index beyond 2 when the UI is built with more icons, and that a single round leaves the page at the state after that one choice, with NextBtn not yet awaited.

@@ -38,7 +38,9 @@
 //   void Drag(Vector3 from, Vector3 to, int wiggles = 0)   press, 10 moves, wiggles of 5 px (repeat UI hovers), release
 //   void Until(Func<bool> done, float max = 30)           runs frames; fails the test on time-out
 //   void Shown(string name)       waits for the object named so, then until it is grown to full size and unblocked
-//   void Decorate(string key)     three times: first-bar "<K>ClickItem", icon "<K>Icon<i>", close; then waits for NextBtn
+//   void Decorate(string key, params int[] icons)
+//       one round per icon (default 0, 1, 2): first-bar "<K>ClickItem", icon "<K>Icon<i>", close; then waits for NextBtn
+//   void Pick(string key, int icon)   one such round, without waiting for NextBtn; fails if the icon is not shown
 public static class Kit
 {
     public static Transform Scene()
@@ -238,20 +240,24 @@
         Until(() => GameObject.Find(name).transform.lossyScale.x > 0.0099f && !Blocked);
     }
 
-    public static void Decorate(string key)
-    {
-        for (int i = 0; i < 3; i++)
-        {
-            Driver.Run(2f);
-            Until(() => !Blocked && GameObject.Find(key + "ClickItem") && At(key + "ClickItem").x > -4.4f);
-            Tap(At(key + "ClickItem"));
-            Driver.Run(2f);
-            Until(() => !Blocked);
-            Tap(At(key + "Icon" + i));
-            Driver.Run(1f);
-            Tap(At("CloseBtn"));
-        }
+    public static void Decorate(string key, params int[] icons)
+    {
+        foreach (var icon in icons.Length > 0 ? icons : new[] { 0, 1, 2 })
+            Pick(key, icon);
         Until(() => !Blocked && GameObject.Find("NextBtn"));
         Driver.Run(0.5f);
     }
+
+    public static void Pick(string key, int icon)
+    {
+        Driver.Run(2f);
+        Until(() => !Blocked && GameObject.Find(key + "ClickItem") && At(key + "ClickItem").x > -4.4f);
+        Tap(At(key + "ClickItem"));
+        Driver.Run(2f);
+        Until(() => !Blocked);
+        Assert.True(GameObject.Find(key + "Icon" + icon), "no icon " + key + "Icon" + icon + " shown");
+        Tap(At(key + "Icon" + icon));
+        Driver.Run(1f);
+        Tap(At("CloseBtn"));
+    }
 }
